The online document settings hold one row per platform, but this class can change only a platform's token and its expiry. Changing an address, key or account, or moving to another platform, means editing the table by hand. When two platforms end up enabled, the first row returned silently wins.

Let program code read one stored platform's settings, correct them, and choose the platform in use so that the others are switched off with it. Incomplete settings must not go into use, and a token obtained under old settings must not outlive them. Opening documents and refreshing tokens must behave as today.

The row for a platform carries a Url, an AppKey, an AppSecret, an Account, a token with its expiry and an Enable flag. The write path that exists for a stored row is UpdateToken, and it names exactly two columns, AccessToken and TokenExpDate. An administrator who receives a new secret, or wants to move from one platform to another, has no method here to call. The need is a small set of maintenance operations beside the token update, not a change to how a document is opened.

The flag is the awkward part. GetEnableOne filters on Enable = 1 and takes row 0, and its comment admits that with several platforms enabled the first row returned is used. Nothing in that filter says which row comes first. Take platforms 1 and 2, both with Enable at 1: today the answer is whichever row the database returns first. Somebody who sets platform 2 to 1 by hand and forgets platform 1 may go on using platform 1 with no error at all.

I therefore want choosing a platform to be one operation that owns the whole flag column. EnablePlatform(2) on those two rows sets the enabled rows to 0 and then sets row 2 to 1, inside one transaction. Afterwards the filter in GetEnableOne matches only platform 2, so row 0 is no longer a matter of luck. I leave the read in GetEnableOne as it is, because rows edited by hand can still carry two flags and a document open should keep working then.

To clear the flags I could filter on Enable and update Enable in the same statement. I avoid that, since it rests on the table class keeping the filter value and the new value of one column apart, and on its answer when no row matches. Both are probably fine, but UpdateToken already shows a safer pattern: filter on PlatformId and update other columns. DisableEnabled_ loads an enabled row, clears it by PlatformId and repeats until RecordNum is 0. PlatformId is the key, so every pass removes one row from the filter and the loop ends.

That loop also works whether GetOne loads every matching row or only one, as it reads index 0 alone. It does rely on GetOne answering true with RecordNum at 0 when nothing matches. GetEnableOne tests RecordNum after a successful GetOne, which implies the same, but it is worth confirming with a table in which no platform is enabled.

A platform with missing values should not be put into use. CallOnlineDoc already knows what complete means: it checks Url, AppKey, AppSecret and Account in that order, each with its own message. Writing those four checks a second time invites the two lists to drift apart, so I move them into CheckSetting_ and call it from both sides. For a row with a Url but an empty AppKey, CallOnlineDoc sets the 1078 message, 请先设置云文档AppKey, and returns false today, and it does the same through CheckSetting_. EnablePlatform gives that same message, and the platform that was in use stays in use.

The order inside EnablePlatform matters for that last point. It loads the target row and checks it before any flag is touched, so an unknown platform or an incomplete one costs nothing. If a write fails after some flags are cleared, the transaction is rolled back explicitly. UpdateToken leaves a failed update to EndTrans in its finally block, which is reasonable for a single statement. With several statements I prefer to state the rollback, and it comes after the error is set, in the order the catch block already uses.

Correcting the settings is a separate operation from choosing the platform. UpdateSetting writes Url, AppKey, AppSecret and Account for a stored platform and ignores the Enable value of the object it receives. If it honoured Enable, saving a form with a stale flag could bring back the two enabled rows I am trying to prevent. When the stored row is the one in use, the new values must pass CheckSetting_ as well; a disabled platform may be saved half filled, so that it can be prepared step by step.

The token needs thought, because it belongs to the settings under which it was obtained. Suppose AppSecret changes while TokenExpDate is 2030-01-01. Keeping that date makes the old token look good for years. UpdateSetting compares the four stored values with the new ones and, if any differs, moves TokenExpDate to SqlDateTime.MinValue, which is 1753-01-01. If nothing differs, say because a form is saved unchanged, TokenExpDate is left out of the column list and the token remains usable.

I set only the expiry and leave the AccessToken text alone. The web side refreshes tokens and stores them through UpdateToken with a platform id, a token and a date, so it probably decides by that date, though this should be checked there. DateTime.MinValue would be the more obvious past date, but it is below the range of a SQL datetime column; the SqlTypes namespace is already imported and gives the lowest date that fits. The comparison treats null and empty text as equal, so a blank column does not count as a change.

GetByPlatform serves a settings screen and the two writes. It reports a failed read through the table's ErrInfo, and for an unknown platform it reuses the R1075 message about configuring the interface parameters first. That text fits, and reusing it avoids claiming a resource number that may already be taken. I leave the failed read in GetEnableOne returning null as it does now, since changing what it reports is a different matter.

The smaller pieces follow from this. The flag is now written on its own as well as through _SetBO, so the values 1 and 0 get the names EnableOn and EnableOff, and the reading and filtering places use them too; the stored numbers stay the same. Three writers need the same step of running UpdateByFilter and passing on its error, so UpdateMainByFilter_ holds it. UpdateToken still sends the same two columns and returns false with the same error text.

There are limits I accept. A platform with no row is refused rather than created, because these operations maintain stored rows, and turning the service off altogether is not covered. Two administrators enabling different platforms at the same instant could, depending on the isolation level, still leave two flags; the next EnablePlatform call clears both. A token refresh that began under the old settings could also finish after a save and write its date over mine, but that window is short.

Tests should start with platforms 1 and 2 both enabled and assert that enabling 2 leaves exactly one flag, and that enabling an unknown or incomplete platform leaves both flags untouched. For saving, they should pin that a changed AppSecret sets the expiry to 1753-01-01, that an unchanged save keeps it, that Enable on the argument has no effect, and that blanking Account is refused only for an enabled row. One case per missing field through CallOnlineDoc should hold the four messages and their order.

@@ -1,7 +1,9 @@
 /*
  * Stores the online document service settings, one ES_DMOnline row per platform, and opens a
- * document through that service. GetEnableOne loads the enabled settings row, and UpdateToken
- * rewrites a platform's access token and expiry. CallOnlineDoc reads the ESWeb address from the
+ * document through that service. GetEnableOne loads the enabled settings row, GetByPlatform loads
+ * the row of one platform, and UpdateToken rewrites a platform's access token and expiry.
+ * UpdateSetting rewrites a stored platform's address, keys and account, and EnablePlatform makes
+ * one platform the only enabled one. CallOnlineDoc reads the ESWeb address from the
  * home settings and checks the enabled settings. It encrypts a request into a Sign header and
  * posts it to ESWeb. It then records a document log entry and reports success from the response's
  * error code.
@@ -18,6 +20,10 @@
 public class ESDmOnlineRepo : BOSet
 {
 
+    // Values stored in the Enable column.
+    private const int EnableOn = 1;
+    private const int EnableOff = 0;
+
     //实例化后需要调用Connect方法
     //自动设置operator为正在connect的operator
     public void Connect(CESTypeConnState st)
@@ -73,7 +79,7 @@
         base.MainTable.SetFldValue("AccessToken", x.AccessToken, index);
         base.MainTable.SetFldValue("TokenExpDate", x.TokenExpDate, index);
         // Enable is stored as 1 or 0. On reading, only 1 counts as enabled.
-        base.MainTable.SetFldValue("Enable", x.Enable == true ? 1 : 0, index);
+        base.MainTable.SetFldValue("Enable", x.Enable == true ? EnableOn : EnableOff, index);
     }
 
     private ESDmOnline _GetBO(int index = 0)
@@ -88,11 +94,47 @@
         x.Account = base.MainTable.GetFldValue<string>("Account", index);
         x.AccessToken = base.MainTable.GetFldValue<string>("AccessToken", index);
         x.TokenExpDate = base.MainTable.GetFldValue<DateTime>("TokenExpDate", index);
-        x.Enable = base.MainTable.GetFldValue<int>("Enable", index) == 1;
+        x.Enable = base.MainTable.GetFldValue<int>("Enable", index) == EnableOn;
 
         return x;
     }
     #endregion
+
+    // Url, AppKey, AppSecret and Account are all needed to open a document. They are checked in
+    // that order, and the first one missing sets its message and returns false.
+    private bool CheckSetting_(ESDmOnline setting)
+    {
+        if (string.IsNullOrEmpty(setting.Url))
+        {
+            base.SetErr(ResourceExternal.LoadResString("1077", "请先设置云文档Url"));
+            return false;
+        }
+        if (string.IsNullOrEmpty(setting.AppKey))
+        {
+            base.SetErr(ResourceExternal.LoadResString("1078", "请先设置云文档AppKey"));
+            return false;
+        }
+        if (string.IsNullOrEmpty(setting.AppSecret))
+        {
+            base.SetErr(ResourceExternal.LoadResString("1079", "请先设置云文档AppSecret"));
+            return false;
+        }
+        if (string.IsNullOrEmpty(setting.Account))
+        {
+            base.SetErr(ResourceExternal.LoadResString("1080", "请先设置云文档Account"));
+            return false;
+        }
+        return true;
+    }
+
+    // Updates the named columns on the filtered rows and passes on the table's error.
+    private bool UpdateMainByFilter_(string flds)
+    {
+        if (base.MainTable.UpdateByFilter(flds))
+            return true;
+        base.SetErr(base.MainTable.ErrInfo);
+        return false;
+    }
 
     /// <summary>
     /// Returns whether an enabled settings row can be loaded. Exceptions become false with the
@@ -119,13 +161,39 @@
         base.ClearErr();
         base.ClearValuesAndFilter();
 
-        // Filters on Enable = 1 and reads row 0, so if several platforms are enabled, the first
-        // row returned is used.
-        base.MainTable.SetFilter("Enable", 1);
+        // Filters on Enable = 1 and reads row 0. EnablePlatform leaves only one such row, but if
+        // the table was edited by hand and several are enabled, the first row returned is used.
+        base.MainTable.SetFilter("Enable", EnableOn);
 
         if (!base.MainTable.GetOne())
             return null;
         //判断配置表未连接网盘
+        if (base.MainTable.RecordNum == 0)
+        {
+            base.SetErr(ResourceExternal.LoadResString("R1075", "请先配置云文档接口参数"));
+            return null;
+        }
+
+        ESDmOnline info = _GetBO(0);
+        info.AfterSave_();
+        return info;
+    }
+
+    /// <summary>
+    /// Loads the settings row of one platform, enabled or not. Returns null with the error set
+    /// when the platform has no row or the read fails.
+    /// </summary>
+    public ESDmOnline GetByPlatform(int platformId)
+    {
+        base.ClearErr();
+        base.ClearValuesAndFilter();
+
+        base.MainTable.SetFilter("PlatformId", platformId);
+        if (!base.MainTable.GetOne())
+        {
+            base.SetErr(base.MainTable.ErrInfo);
+            return null;
+        }
         if (base.MainTable.RecordNum == 0)
         {
             base.SetErr(ResourceExternal.LoadResString("R1075", "请先配置云文档接口参数"));
@@ -153,11 +221,8 @@
             base.MainTable.SetFilter("PlatformId", platformId);
             base.MainTable.SetFldValue("AccessToken", token);
             base.MainTable.SetFldValue("TokenExpDate", expDate);
-            if (!base.MainTable.UpdateByFilter("AccessToken,TokenExpDate"))
-            {
-                base.SetErr(base.MainTable.ErrInfo);
-                return false;
-            }
+            if (!UpdateMainByFilter_("AccessToken,TokenExpDate"))
+                return false;
             return base.CommitTrans(ref transOwner);
         }
         catch (Exception ex)
@@ -170,6 +235,126 @@
         {
             base.EndTrans(transOwner);
         }
+    }
+
+    /// <summary>
+    /// Saves Url, AppKey, AppSecret and Account of a platform that already has a row. x.Enable is
+    /// ignored; use EnablePlatform to change the platform in use. The enabled platform must stay
+    /// complete. When any of the four values changes, the stored token is marked as expired.
+    /// </summary>
+    public bool UpdateSetting(ESDmOnline x)
+    {
+        bool transOwner = false;
+        try
+        {
+            base.ClearErr();
+            base.BeginTrans(ref transOwner);
+
+            ESDmOnline stored = GetByPlatform(x.PlatformId);
+            if (stored == null || (stored.Enable == true && !CheckSetting_(x)))
+            {
+                base.RollbackTrans(ref transOwner);
+                return false;
+            }
+
+            base.ClearValuesAndFilter();
+            base.MainTable.SetFilter("PlatformId", x.PlatformId);
+            base.MainTable.SetFldValue("Url", x.Url);
+            base.MainTable.SetFldValue("AppKey", x.AppKey);
+            base.MainTable.SetFldValue("AppSecret", x.AppSecret);
+            base.MainTable.SetFldValue("Account", x.Account);
+            string flds = "Url,AppKey,AppSecret,Account";
+
+            // The token was obtained with the old values, so it must not be used with new ones.
+            bool same = (stored.Url ?? "") == (x.Url ?? "")
+                && (stored.AppKey ?? "") == (x.AppKey ?? "")
+                && (stored.AppSecret ?? "") == (x.AppSecret ?? "")
+                && (stored.Account ?? "") == (x.Account ?? "");
+            if (!same)
+            {
+                base.MainTable.SetFldValue("TokenExpDate", SqlDateTime.MinValue.Value);
+                flds += ",TokenExpDate";
+            }
+
+            if (!UpdateMainByFilter_(flds))
+            {
+                base.RollbackTrans(ref transOwner);
+                return false;
+            }
+            return base.CommitTrans(ref transOwner);
+        }
+        catch (Exception ex)
+        {
+            base.SetErr(ex);
+            base.RollbackTrans(ref transOwner);
+            return false;
+        }
+        finally
+        {
+            base.EndTrans(transOwner);
+        }
+    }
+
+    /// <summary>
+    /// Makes one platform the only enabled one. A platform without a row or with incomplete
+    /// settings is refused, and the flags stay as they were.
+    /// </summary>
+    public bool EnablePlatform(int platformId)
+    {
+        bool transOwner = false;
+        try
+        {
+            base.ClearErr();
+            base.BeginTrans(ref transOwner);
+
+            // The target is checked before any flag is written.
+            ESDmOnline setting = GetByPlatform(platformId);
+            if (setting == null || !CheckSetting_(setting)
+                || !DisableEnabled_() || !WriteEnable_(platformId, EnableOn))
+            {
+                base.RollbackTrans(ref transOwner);
+                return false;
+            }
+            return base.CommitTrans(ref transOwner);
+        }
+        catch (Exception ex)
+        {
+            base.SetErr(ex);
+            base.RollbackTrans(ref transOwner);
+            return false;
+        }
+        finally
+        {
+            base.EndTrans(transOwner);
+        }
+    }
+
+    // Clears the flag of one enabled row per pass until none is left. Runs inside the caller's
+    // transaction.
+    private bool DisableEnabled_()
+    {
+        while (true)
+        {
+            base.ClearValuesAndFilter();
+            base.MainTable.SetFilter("Enable", EnableOn);
+            if (!base.MainTable.GetOne())
+            {
+                base.SetErr(base.MainTable.ErrInfo);
+                return false;
+            }
+            if (base.MainTable.RecordNum == 0)
+                return true;
+            if (!WriteEnable_(base.MainTable.GetFldValue<int>("PlatformId", 0), EnableOff))
+                return false;
+        }
+    }
+
+    private bool WriteEnable_(int platformId, int enable)
+    {
+        base.ClearValuesAndFilter();
+        base.MainTable.SetFilter("PlatformId", platformId);
+        base.MainTable.SetFldValue("Enable", enable);
+        return UpdateMainByFilter_("Enable");
     }
 
     public bool CallOnlineDoc(int docId, CesEnum_OnlineDocOp op, ref ESOnlineDocResp resp)
@@ -202,26 +387,8 @@
             ESDmOnline setting = GetEnableOne();
             if (setting == null)
                 return false;
-            if (string.IsNullOrEmpty(setting.Url))
-            {
-                base.SetErr(ResourceExternal.LoadResString("1077", "请先设置云文档Url"));
-                return false;
-            }
-            if (string.IsNullOrEmpty(setting.AppKey))
-            {
-                base.SetErr(ResourceExternal.LoadResString("1078", "请先设置云文档AppKey"));
-                return false;
-            }
-            if (string.IsNullOrEmpty(setting.AppSecret))
-            {
-                base.SetErr(ResourceExternal.LoadResString("1079", "请先设置云文档AppSecret"));
-                return false;
-            }
-            if (string.IsNullOrEmpty(setting.Account))
-            {
-                base.SetErr(ResourceExternal.LoadResString("1080", "请先设置云文档Account"));
-                return false;
-            }
+            if (!CheckSetting_(setting))
+                return false;
 
             ESOnlineDocReq req = new ESOnlineDocReq(st.db, docId, op, setting);
             // The request, including the settings, is serialized and encrypted. Line breaks are
